Project numbers are read using whatever culture the thread happens to run under, and group separators are allowed. So "1,2" counts as valid and looks up project 12, and "120.5" means different projects on different machines. Parsing should be the same everywhere, and separator-laden input should be rejected.

Both `IsNumberFormat` and the string overload of `FindProject` use `Convert.ToDecimal(sProjectNumber)` with no format provider. That call follows the current thread culture and accepts the full number style, including thousands separators.

Under an English culture, "1,2" becomes 12, so `IsNumberFormat` returns true and `FindProject("1,2")` looks up project 12. Under a culture where the comma is the decimal separator, the same text becomes 1.2. "120.5" is 120.5 in one culture and 1205 in another, where the dot is a group separator. A project number should not depend on the machine's regional settings, and stray punctuation should not quietly select some other project.

I will put the parsing in one private helper and use it from both places, so validation and lookup cannot drift apart. The helper calls `Decimal.Parse` with `CultureInfo.InvariantCulture` and an explicit style: leading and trailing whitespace, a leading sign and a decimal point. That keeps what the old conversion reasonably accepted: padded input, "+12", and "-12", which still reaches the negative check and gives false. It drops group separators. Passing a format provider to `Convert.ToDecimal` would not be enough, because that overload still allows thousands separators. This needs `using System.Globalization`.

The exception shape stays the same. Bad text throws `FormatException`, and out-of-range text throws `OverflowException`, both already caught. One difference a caller will notice is null. `Convert.ToDecimal(null)` returns 0, so today `IsNumberFormat(null)` is true and `FindProject((string)null)` queries project 0. `Decimal.Parse(null)` throws `ArgumentNullException`, which the generic handlers catch, so null now gives false and an empty array. I will say so in the comments.

Tests should pin these cases: "1,2" is false under any culture, "120.5" parses as 120.5 under a comma-decimal culture, " 120 " and "+120" stay true, "-12" stays false, and null is false.

@@ -1,9 +1,12 @@
 /*
  * Validates project numbers and looks up project records by number. IsNumberFormat accepts only
- * strings that convert to a non-negative decimal. Both FindProject overloads key on project_number
- * and return an empty array when the lookup fails or finds nothing.
+ * strings that convert to a non-negative decimal. Project number strings are read with the
+ * invariant culture and without group separators, so the result does not depend on the machine.
+ * Both FindProject overloads key on project_number and return an empty array when the lookup
+ * fails or finds nothing.
  */
 using System;
+using System.Globalization;
 
 using Pelmevia.DataAccess;
 
@@ -11,10 +14,21 @@
 
 namespace Pelmevia.JobCostingCommon {
     public class ProjectRules {
+        // Project numbers are plain numerals: optional surrounding whitespace, an optional leading
+        // sign, digits and a decimal point, read the same whatever the thread culture. Group
+        // separators are not accepted, so "1,2" is rejected instead of being read as 12.
+        private const NumberStyles ProjectNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static Decimal ParseProjectNumber(string sProjectNumber) {
+            return Decimal.Parse(sProjectNumber, ProjectNumberStyles, CultureInfo.InvariantCulture);
+        }
+
         public static bool IsNumberFormat(string sProjectNumber) {
             bool bRetVal = true;
             try {
-                Decimal number = Convert.ToDecimal(sProjectNumber);
+                Decimal number = ParseProjectNumber(sProjectNumber);
                 // A negative number is sent into the FormatException handler, so it returns false
                 // just like an unparsable string; for example, "-12" gives false and "120" gives
                 // true.
@@ -53,15 +67,15 @@
         }
 
         /// <summary>
-        /// The string is converted before any query is made, so one that cannot become a decimal is
-        /// caught and gives an empty array without touching the database.
+        /// The string is converted before any query is made, so one that cannot become a decimal
+        /// (including null) is caught and gives an empty array without touching the database.
         /// </summary>
         public static WtProjects[] FindProject(string sProjectNumber) {
             WtProjects[] retArray = new WtProjects[0];
             try {
                 WtProjects wtproject = new WtProjects();
                 wtproject.AddKeyField("project_number");
-                wtproject.ProjectNumber = Convert.ToDecimal(sProjectNumber);
+                wtproject.ProjectNumber = ParseProjectNumber(sProjectNumber);
 
                 retArray = wtproject.RetrieveArray();
             }
